Every fanning shot spaces its bullets 0.18 radians apart, whichever ship carries it, so a boss and a player ship cannot have differently shaped fans. Let the owner choose the spacing per weapon, rejecting unusable values, while weapons that choose nothing fire exactly as today.

The spacing between bullets is a local in fire, set to 0.18 on every call. The bullet count, speed, life and damage all come from weaponStatistics, but the angle that gives the fan its shape has no way in from outside. EnemyBossAlien01 creates this weapon just as the player ships Leander and Pioneer do, and all three then only call setWeaponLevel, so none of them can ask for a tighter or wider fan.

I turn the local into an instance field that starts at 0.18 and add a setter, setFanningSpread, in the set-method style already used here. Putting the angle into WeaponStatistics would touch a type that other weapons probably share, for a value only a fan needs. An extra constructor argument would also work, but a setter leaves construction alone and lets a ship change its fan later. The arithmetic in fire keeps its form, since it already derives both the centring offset and the step from the one name.

With three bullets and a facing of 0, the present code starts at -0.18 and fires at -0.18, 0 and 0.18. An untouched weapon still gives those angles. After setting 0.1, the start is -0.1 and the shots go to -0.1, 0 and 0.1. Five bullets at 0.3 start at -0.6 and end at 0.6, so the fan stays centred on the facing. A single bullet has an offset of zero and ignores the setting.

Zero would stack every bullet on one line, a negative value only mirrors the order, and anything above half a turn wraps round so neighbours end up closer than asked. The setter therefore accepts values above 0 up to and including pi and throws ArgumentOutOfRangeException otherwise; written as a negated range check, it refuses NaN too. Tests should pin the default angles, a custom spacing, both limits, and that a chosen spacing survives a later setWeaponLevel call. The comments that state 0.18 as fixed have to say it is the default.

@@ -1,7 +1,8 @@
 /*
  * Fires a fan of simple bullets spread evenly around the owner's facing and tunes statistics by
  * level. fire skips a zero firing direction and plays the shot sound only for player ships. It
- * then spawns bulletCount bullets 0.18 radians apart, centred on the spawn facing, each adding a
+ * then spawns bulletCount bullets, 0.18 radians apart unless setFanningSpread changes it, centred
+ * on the spawn facing, each adding a
  * fifth of the owner's velocity and taking enemy colouring when not fired by a player.
  * setWeaponLevel picks a preset or formula, applies dark matter changes, caps the count at five,
  * scales enemy speed and floors the reload at 0.1.
@@ -21,6 +22,19 @@
             : base(entity)
         {
             icon = new Sprite(entity.getManager().parameters.game.Content.Load<Texture2D>("gfx/icons/primary/fan_shot"), 1);
+        }
+
+        private float fanningSpread = 0.18f;//in radians!
+
+        //Sets the angle in radians between neighbouring bullets of the fan
+        public void setFanningSpread(float value)
+        {
+            // Above half a turn the gap wraps round and neighbours end up closer than asked. The
+            // negated check also refuses NaN.
+            if (!(value > 0f && value <= MathHelper.Pi))
+                throw new ArgumentOutOfRangeException("value");
+
+            fanningSpread = value;
         }
 
         public override void fire()
@@ -50,13 +64,11 @@
 
             Texture2D texture = entity.getManager().parameters.game.Content.Load<Texture2D>("gfx/bullets/simple");
 
-            float fanningSpread = 0.18f;//in radians!
-
             float baseFortyFiveStart = Util.Vector2ToRotation(spawnFacing);
 
             // Subtracting half the total spread centres the fan on the facing. For three bullets
-            // the start is facing - 0.18, giving angles of facing - 0.18, facing and facing +
-            // 0.18.
+            // at the default spread the start is facing - 0.18, giving angles of facing - 0.18,
+            // facing and facing + 0.18.
             float trueFortyFiveStart = baseFortyFiveStart - ((weaponStatistics.bulletCount - 1) * 0.5f * fanningSpread);
 
             // One ArgumentException aborts the rest of the fan: bullets already spawned stay,
